The enemy HP display swaps between the normal bar and the low-HP bar at a single HP rate, in both directions. An enemy that heals a little and is hit again around that rate makes the two bars trade places on every change, which is distracting and weakens the low-HP warning. Let designers set, per gauge in the Inspector, a higher rate that HP must recover to before the normal bar returns. Gauges that leave it unset must behave exactly as they do now, and an enemy given fresh data must not inherit the previous low-HP state.

SetActiveGauge(true) decides between the two bars with one strict comparison, m_GaugeRate < m_TargetHpRate. If it holds, m_HpGauge's progress bar is hidden and m_HpGauge2's is shown; otherwise the reverse. The choice depends only on the current rate, and nothing records which bar was up a moment ago. The same line is therefore crossed going down and coming back up, with no margin between the two.

That is fine while HP only falls, but it is awkward when it moves both ways. Take the default threshold of 0.2 and an enemy with 100 max HP whose HP goes 19, 22, 18. The present lines show the low-HP bar at 0.19, the normal bar at 0.22 and the low-HP bar again at 0.18. Three points of healing are enough to withdraw the warning, and the next small hit puts it back.

What I want is a second rate that applies only on the way up. Entering the low-HP state stays at m_TargetHpRate; leaving it needs the higher recovery rate, when one is set. With a recovery rate of 0.3, the same 19, 22, 18 sequence keeps the low-HP bar up throughout. Going on to 30 brings back the normal bar, because 0.3 is not below 0.3, and a later drop to 25 keeps the normal bar, because 0.25 is not below 0.2.

This needs one piece of memory: whether the gauge is currently in the low-HP state. I could ask the progress bar whether it is active, but that would tie the decision to the visuals, and SetActiveGauge(false) hides both bars, so the answer would be lost after hiding. A private bool that only the enabling path updates survives a hide, so showing the gauge again at the same rate brings back the same bar.

The simpler alternative is to raise m_TargetHpRate itself. That only moves the flicker to another HP value and makes the warning appear earlier, which is a different design decision. A delay before swapping bars is also possible, but it would make the display depend on time instead of HP, and a slow back-and-forth would still flip it. Two rates address the cause directly and stay easy to reason about from the Inspector.

The default has to leave existing gauges alone. I set the new rate to 0.0 and take the larger of the two rates when the low-HP state is already on. With 0.2 and 0.0 the larger is 0.2, so both directions compare against 0.2 exactly as today: 15 of 100 shows the low-HP bar, 20 of 100 shows the normal one. Taking the maximum also covers a recovery rate set by mistake below the threshold; it simply has no effect, instead of releasing the state while HP is still under the entry rate. The label says as much, so a designer does not have to discover it by trial.

The comparison stays strict and keeps the same direction, with the rate on the left and the limit on the right. That matters at the edges: exactly reaching the recovery rate counts as recovered, just as exactly 0.2 counts as normal today. It also means a rate that is not a number, from zero over zero, still compares false and lands on the normal bar, whichever state the gauge was in before.

SetData is the point where the gauge receives an enemy's data, so it has to forget the remembered state. Otherwise a gauge that showed the low-HP bar and is then given data at 25 of 100 would, with a recovery rate of 0.3, open on the low-HP bar although the new data never went below 0.2. Clearing the flag before the rate is stored means that case opens on the normal bar, while 15 of 100 still goes straight to the low-HP bar. SetHp must not clear it, since carrying the state from one HP change to the next is the whole point.

With the state held in a bool, the two mirrored branches in SetActiveGauge are no longer needed: the normal bar gets the negated flag and the low-HP bar gets the flag, in the same order and behind the same null checks. The branch comments speak of the rate being above or below the set value, which stops being the full story, so they have to change along with the summary at the top. No public signature moves, so BattleEnemy keeps calling SetData and SetHp with the arguments it passes now.

A test should pin the default first: 0.15 low, 0.2 normal, and 0.19 followed by 0.22 returning to normal. Then, with a recovery rate of 0.3, it should check that 0.19 followed by 0.29 stays low, that 0.3 releases it, and that 0.25 afterwards remains normal. Two more cases are worth having: hiding and showing at 0.25 while low keeps the low-HP bar, and SetData at 0.25 after a low state shows the normal one.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy HP bar that has a normal gauge, a separate low-HP gauge and an attribute icon.
  * SetData and SetHp both store hp / max in m_GaugeRate before updating the gauges. SetActiveGauge
- * then uses that stored rate to choose which of the two progress bars is visible.
+ * then uses that stored rate, together with whether the low-HP state is already on, to choose
+ * which of the two progress bars is visible. The low-HP bar appears below m_TargetHpRate and, when
+ * m_RecoverHpRate is higher, stays until the rate has recovered to m_RecoverHpRate.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	// ゲージ演出を開始するHP割合
 	[SerializeField, DisplayName("HP割合以下でエフェクト(0.0f～1.0f)")]
 	private float		m_TargetHpRate = 0.2f;
+	// ピンチ表示を解除するHP割合
+	// Used only while the low-HP state is on. A value at or below m_TargetHpRate adds no margin, so
+	// the bars then switch at m_TargetHpRate in both directions.
+	[SerializeField, DisplayName("HP割合以上でピンチ解除(0.0f～1.0f、開始割合以下なら無効)")]
+	private float		m_RecoverHpRate = 0.0f;
+	// ピンチ状態か
+	private bool		m_IsPinch = false;
 	// 現状のHG割合
 	private float		m_GaugeRate = 1.0f;
 	
@@ -35,6 +44,9 @@
 	{
 		// SetData fills the gauges immediately with SetValue, while SetHp gives them a target and
 		// a duration through SetTarget.
+		// New data also forgets the low-HP state, so an enemy that starts between the two rates
+		// shows the normal bar.
+		m_IsPinch = false;
 		m_GaugeRate = _hp / _hpMax;
 		
 		// 体力ゲージ
@@ -79,26 +91,15 @@
 	public void SetActiveGauge(bool enable)
 	{
 		if( enable ){
-			// The comparison is strict. With the default 0.2 threshold, 15 of 100 HP (0.15) shows
-			// the low-HP bar, while exactly 20 of 100 (0.2) still shows the normal one.
-			if( m_GaugeRate < m_TargetHpRate ){
-				if(m_HpGauge != null){
-					// HP割合が規定値以下の時、非表示にする
-					m_HpGauge.SetActiveProgressBar(false);
-				}
-				if(m_HpGauge2 != null){
-					// HP割合が規定値以下の時、表示にする
-					m_HpGauge2.SetActiveProgressBar(true);
-				}
-			}else{
-				if(m_HpGauge != null){
-					// HP割合が規定値以上かつ、非表示中の場合、表示にする
-					m_HpGauge.SetActiveProgressBar(true);
-				}
-				if(m_HpGauge2 != null){
-					// HP割合が規定値以上の時、非表示にする
-					m_HpGauge2.SetActiveProgressBar(false);
-				}
+			UpdatePinch();
+			
+			if(m_HpGauge != null){
+				// ピンチ状態の時は非表示、それ以外は表示にする
+				m_HpGauge.SetActiveProgressBar(!m_IsPinch);
+			}
+			if(m_HpGauge2 != null){
+				// ピンチ状態の時のみ表示にする
+				m_HpGauge2.SetActiveProgressBar(m_IsPinch);
 			}
 		}
 		else{
@@ -110,4 +111,21 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// 現状のHP割合からピンチ状態を更新
+	/// </summary>
+	private void UpdatePinch()
+	{
+		// Entering the low-HP state uses m_TargetHpRate; leaving it uses the higher of the two rates.
+		float rate = m_TargetHpRate;
+		if( m_IsPinch ){
+			rate = Mathf.Max( m_TargetHpRate, m_RecoverHpRate );
+		}
+		
+		// The comparison is strict. With the default 0.2 threshold, 15 of 100 HP (0.15) turns the
+		// state on, while exactly 20 of 100 (0.2) does not. With a recovery rate of 0.3, 29 of 100
+		// keeps it on and exactly 30 of 100 turns it off.
+		m_IsPinch = m_GaugeRate < rate;
+	}
 }
